The screen test's comment says a close below 78% of the peak passes only on a diagonal touch or break. Yet only the break is exercised, and nothing confirms the detector's verdict behind either outcome. The touch case in the detector test also checks only its state. Both gaps should be covered so that a regression in the touch path fails a test.

In NearResistanceScreen_상승폭_추세_사선 the deep path has falling peaks: 12000, 11000, 10000 and 9000 at bars 60, 90, 120 and 150. The comment states the rule that below 78% of the peak the screen passes only on a diagonal touch or break. Two closes are checked, 9000 (True) and 7500 (False). Only the break side of that rule is exercised. If touch handling stopped counting, the test would still pass. Neither assertion confirms that the diagonal is really what decides, so a pass for the wrong reason would also go unnoticed.

The falling peaks drop 1000 per 30 bars. At today's bar 175 the line is therefore about 9000 − 33.3 × 25 ≈ 8167. I add a touch close of 8150. Its high of 8200 crosses the line while the close stays under it. The test should show that the detector reports Touch and that the screen passes. Next to the existing screen checks I also pin the detector's own view of the other two closes. For 9000 that is Break. For 7500 it is null, because the high of 7550 is under 94% of the line (≈ 7677), the same threshold the detector test already uses for Descending. I keep the detector assertions beside the screen ones rather than in DiagonalFind_돌파_걸침. That way the reason for each screen verdict sits next to the verdict.

In DiagonalFind_돌파_걸침 the break case checks LineToday 9700, zero violations and the first four anchor indices. The touch case, with close 9650 and high 9750, checks only State. It uses the same history, so it should find the same line, and a regression that fitted a different line for touches would slip through. I give the touch case the same checks: LineToday 9700, Violations 0, and anchors 60, 90, 120 and 150.

Edge margins matter in the deep touch case. The 8150 close is about 17 below the line and the high is about 33 above it, so small rounding in the fit does not flip the outcome. No assertion is loosened, and the existing comments are rewritten only to match the added cases.

@@ -65,9 +65,17 @@
 
             // 종가가 고점의 78% 미만이면 사선 걸침/돌파일 때만 통과
             Func<decimal, List<CandleData>> deep = c => Candles.Path(0, 5000, 60, 12000, 75, 7000, 90, 11000, 105, 7000, 120, 10000, 135, 7000, 150, 9000, 165, 7000, 174, 8000).Today(c - 100, c + 50, c - 150, c);
-            // 78% of the 12000 peak is 9360, so both closes, 9000 and 7500, are below it and the
-            // diagonal decides.
+            // 78% of the 12000 peak is 9360, so closes of 9000, 8150 and 7500 are all below it and
+            // the diagonal decides. Anchors 12000, 11000, 10000 and 9000 at 60 to 150 fall 1000 per
+            // 30 bars, so the line at today's bar 175 is about 9000 − 33.3 × 25 ≈ 8167.
+            // Close 9000 breaks the line.
+            Assert.Equal(DiagonalResistanceState.Break, DiagonalResistanceDetector.Find(deep(9000m)).State);
             Assert.True(PatternClassifier.NearResistanceScreen(deep(9000m)));
+            // Close 8150 stays under the line while the high of 8200 crosses it, so a touch also passes.
+            Assert.Equal(DiagonalResistanceState.Touch, DiagonalResistanceDetector.Find(deep(8150m)).State);
+            Assert.True(PatternClassifier.NearResistanceScreen(deep(8150m)));
+            // Close 7500 has a high of 7550, under 94% of the line (≈ 7677), so there is no line.
+            Assert.Null(DiagonalResistanceDetector.Find(deep(7500m)));
             Assert.False(PatternClassifier.NearResistanceScreen(deep(7500m), requireUptrend: false));
         }
 
@@ -94,6 +102,10 @@
             // Close 9650 is under the 9700 line while the high of 9750 crosses it.
             var touch = DiagonalResistanceDetector.Find(Descending().Today(9500m, 9750m, 9450m, 9650m));
             Assert.Equal(DiagonalResistanceState.Touch, touch.State);
+            // The touch sees the same line as the break.
+            Assert.Equal(9700m, touch.LineToday);
+            Assert.Equal(0, touch.Violations);
+            Assert.Equal(new[] { 60, 90, 120, 150 }, touch.Anchors.Take(4).Select(a => a.Index));
 
             // 94% of 9700 is 9118, and the high of 8600 stays below it.
             Assert.Null(DiagonalResistanceDetector.Find(Descending().Today(8500m, 8600m, 8400m, 8500m)));   // 선의 94% 미달
